A certificate exposes the start and end of its validity period, but it cannot say whether that period covers a given moment or how much of it is left. Code that wants to warn before expiry has to do the date arithmetic itself, including the boundary cases. Let the certificate answer both questions for any moment the caller supplies, without changing the existing values.

The class copies ValidFrom and ValidTo as DateTimeOffset values with private setters, and the only question it answers about itself is IsSelfSigned. Anything about the validity period is left to whoever holds the object. The comparison is short but easy to get slightly wrong: whether the last second counts, what to show once the end has passed, and whether two wall-clock times with different offsets are compared as instants. Those decisions belong next to the two dates.

I add two methods, IsValidAt and GetRemainingValidity, both taking the moment as a DateTimeOffset. Reading the clock inside would be shorter to call, but the answer would then change between two calls on an object whose values are otherwise fixed, and a test could not choose its instant. A caller interested in the present passes DateTimeOffset.UtcNow. I also prefer methods to a computed property, because the result depends on an argument and not only on what was copied.

Take a certificate with ValidFrom at 2024-01-01 00:00:00 UTC and ValidTo at 2024-12-31 23:59:59 UTC. Today a caller gets those two dates and nothing more. With the new methods, 2025-01-01 01:30:00 at offset +02:00 is valid with 29 minutes and 59 seconds left, since that instant is 23:30:00 UTC on the last day. For 2025-01-01 00:00:00 UTC, IsValidAt gives false and the remaining time is zero.

Both ends are inclusive, as X.509 defines the period, so exactly 23:59:59 UTC on the last day is still valid although nothing remains. Zero therefore does not by itself mean invalid, and the comment on GetRemainingValidity says so. I clamp to zero after the end because a negative duration is awkward in a warning text. Before ValidFrom the method still counts to ValidTo: 2023-12-31 00:00:00 UTC yields 366 days, 23 hours, 59 minutes and 59 seconds, while IsValidAt returns false. Neither method looks at trust, revocation or host names, and the comment on IsValidAt limits its claim to the dates.

The existing properties and IsSelfSigned keep their behaviour, and the opening comment has to mention the new methods among those that work from the copies. Code holding the object only as ICertificate does not gain them; extending that interface would oblige every other implementation to follow, so I leave that as a separate decision. Tests should pin both boundary instants, one second outside each of them, a moment with a non-zero offset, and the remaining time before the start, at the end and after it.

@@ -2,7 +2,8 @@
  * Wraps an X.509 certificate, taken from either Android's Java API or .NET's X509Certificate2, as
  * a read-only ICertificate. Both constructors lead into Import, which copies the issuer, subject,
  * serial number, hash, validity dates and CA flag once. Every setter is private, so these values
- * do not change afterwards, and IsSelfSigned works only from the copies.
+ * do not change afterwards, and IsSelfSigned, IsValidAt and GetRemainingValidity work only from
+ * the copies. The last two take the moment to check from the caller and never read the clock.
  */
 using Lantedor.Mobile.Core.Http;
 using System;
@@ -47,6 +48,36 @@
         public DateTimeOffset ValidFrom { get; private set; }
         public DateTimeOffset ValidTo { get; private set; }
 
+        /// <summary>
+        /// Tells whether the validity period covers the given moment. Only the dates are checked,
+        /// not whether the certificate is trusted or revoked.
+        /// </summary>
+        /// <param name="moment">The moment to check, in any offset.</param>
+        public bool IsValidAt( DateTimeOffset moment )
+        {
+            // X.509 counts both ends as part of the validity period. DateTimeOffset compares
+            // instants, so the offsets of the three values do not have to match.
+            return moment >= ValidFrom && moment <= ValidTo;
+        }
+
+        /// <summary>
+        /// Gets the time left from the given moment until the certificate expires, or
+        /// <see cref="TimeSpan.Zero"/> when it has already expired.
+        /// </summary>
+        /// <remarks>
+        /// The certificate is still valid at the exact moment of ValidTo, where the result is zero
+        /// as well. Before ValidFrom the result also counts up to ValidTo. Use
+        /// <see cref="IsValidAt"/> to find out whether the certificate is valid.
+        /// </remarks>
+        /// <param name="moment">The moment to count from, in any offset.</param>
+        public TimeSpan GetRemainingValidity( DateTimeOffset moment )
+        {
+            if( moment >= ValidTo )
+                return TimeSpan.Zero;
+
+            return ValidTo - moment;
+        }
+
         public bool IsSelfSigned()
         {
             // Have the property IssuedForCertificateAuthority been set using the X509BasicConstraintsExtension class
